The two-thread pin test in MpssePortTests does not prove that pin sets and port reads ever overlapped. The 50 reads can all finish before the background setter is even scheduled, and the test then passes without testing anything concurrent. The test should hold back its reads until the setter is really running, and it should fail unless sets actually completed while the reads were going on.

PinSetsAndPortReadsFromTwoThreadsKeepTheirCommandsApart is meant to show that a ReadPort on the main thread cannot pick up bytes from a SetPinsGroup issued on another thread, or lose its own reply. It starts a setter with Task.Run and goes straight into a loop of 50 ReadPort(true) calls, expecting 0x05 each time. Task.Run only queues the work. Nothing stops the 50 reads from all completing before the pool thread runs its first SetPinsGroup. In that case every read goes to an idle port, every assert passes, and the test has proved nothing about interleaving. On a loaded machine with few pool threads this is a likely outcome, not a theoretical one.

I want the test to guarantee the overlap it claims. The setter loop gets a counter, incremented with Interlocked.Increment after each successful SetPinsGroup. Before the reads begin, the main thread waits with SpinWait.SpinUntil until that counter is above zero. It records the count at that moment and, after the 50 reads, asserts that the count has grown. A count of 0 before the reads means no set went through, and that now fails. A count that is unchanged after all 50 reads means no set completed between the first read and the last, and that fails too. I prefer a counter over a ManualResetEventSlim raised once, because a single signal only shows that the setter started. The counter also shows that it kept running while the reads ran. The test already uses Volatile, so Volatile.Read on the count keeps it in the same style.

There is an edge case if the setter's own Assert.Equal fails on its first call. The task then ends with the count still at 0. A plain SpinUntil on the count would sit for the whole timeout before failing. So the wait condition also stops when sets.IsCompleted is true. The assertion that follows fails at once, and the finally block's sets.Wait() brings out the setter's exception. The 5000 ms bound matches the wait already used in the silent-device test, so a setter that never gets scheduled fails the test instead of hanging the run.

For example, say the pool is slow and the setter starts only after the main loop. Today the reads see 0x05 fifty times and the test passes. With the new lines, SpinUntil holds the main thread until the first set has gone through, so at least one set comes before the reads and the setter keeps looping during them. If a read then took bytes from a set command, the 0x05 check would catch it. The final count check also makes sure at least one set landed inside the read window. A setter starved for the whole window seems unlikely given its tight loop, but it would now show up as a failure instead of a silent pass.

Everything else in the test stays as it is. The high byte is set to 0x05 before the task starts, the finally still stops and joins the setter, and Close still runs afterwards, so the existing comments remain true.

@@ -74,6 +74,9 @@
             // 0x05 whether or not a set has just run.
             port.SetPinsGroup(true, 0x05, 0x0F);
             bool done = false;
+            // Counts the sets that have gone through, so the reads below can be held back until
+            // the setter is really running and can then check that sets overlapped them.
+            int setCount = 0;
             Task sets = Task.Run(() =>
             {
                 // Volatile.Read makes the loop see the flag that the main thread writes in
@@ -81,16 +84,26 @@
                 while (!Volatile.Read(ref done))
                 {
                     Assert.Equal(FTDI2XX.FT_STATUS.FT_OK, port.SetPinsGroup(true, 0x05, 0x0F));
+                    Interlocked.Increment(ref setCount);
                 }
             });
             try
             {
+                // Without this wait the 50 reads could all finish before the task is scheduled,
+                // and the test would pass without a single set between them. The wait also ends
+                // if the setter has already stopped, so its failure shows up in finally.
+                SpinWait.SpinUntil(() => Volatile.Read(ref setCount) > 0 || sets.IsCompleted, 5000);
+                int setsBeforeReads = Volatile.Read(ref setCount);
+                Assert.True(setsBeforeReads > 0);
+
                 // Reads interleave with repeated sets; a read that took bytes of a set command, or
                 // lost its own reply, would not equal 0x05.
                 for (int i = 0; i < 50; i++)
                 {
                     Assert.Equal(0x05, port.ReadPort(true));
                 }
+                // At least one set must have completed while the reads were running.
+                Assert.True(Volatile.Read(ref setCount) > setsBeforeReads);
             }
             finally
             {
